The ELIZA script format has initial, final and quit lines: a greeting to open with, a farewell, and the phrases that end a session. The parser skips them without a word, so the bot can never greet anyone. When a user types "bye" it just answers the sentence like any other, and it carries replies kept from one chat into the next. I want the bot to open a conversation with the script's greeting, for example through a `Greeting()` call. A quit phrase should get the script's farewell, and the caller should be able to tell, for example through a `Finished` flag, that the conversation has ended.

Today the constructor reads each script line, splits it at the first colon, and switches on the tag. Only pre, post, synon, key, decomp and reasmb have cases. Any other tag falls through the switch and is dropped, so initial, final and quit lines never reach the bot. The embedded script is probably in the classic format and carries such lines. If so, it already describes how a conversation opens and closes, and the class throws that away.

At run time respond splits the input at full stops and tries each sentence's keys in rank order. If nothing answers, it hands back the oldest kept reply or, failing that, the reply of the _none key. A user who writes "bye" therefore gets whatever the ranked keys or the fallback produce. Suppose the script has a quit line bye and a final line such as "Goodbye. Thank you for talking to me.". Today respond("bye") ignores both and, if no key matches "bye", returns the next _none reassembly or a leftover kept reply. After the change the same call returns the final line and sets Finished to true.

The class needs three new pieces of state: the initial lines, the final lines and the quit phrases. I keep initial and final lines whole, as reasmb values already are, so a greeting with two sentences and its own spacing survives untouched. Several initial or final lines take turns in the same way a decomposition's templates do, so each list gets its own next index. Quit phrases go into a HashSet, joined single-spaced from their words. The IM arrives lower-case and single-spaced from LyncController, and that is the form I compare against. Empty values are not stored, so a bare "initial:" line cannot later give an empty greeting or a quit phrase that matches a blank sentence.

None of the new tags attaches to a key or a decomposition, so unlike decomp and reasmb they may stand anywhere in the script. The constructor's opening comment has to say that, or it reads as if every line depends on the last key.

The rotation is already written once, inline in Decompose, where it reads the template at Next and moves Next on modulo the count. A third copy for greetings and farewells would invite drift, so I move it into a small static helper that takes the list and a ref to its index. Decompose then calls it with ref decomposition.Next. The foreach variable itself is read-only, but Next is a field of a class instance, so taking a ref to it is allowed. The comment "Next moves on before a goto too" stays true, because the helper still advances the index before the goto check.

The main design choice is where the quit check goes. I could test each sentence inside the existing loop, just before its keywords. Then "thanks. bye" would answer "thanks" when a key matches it, and the farewell would never come, because the first sentence that gives a reply ends the search. A user who says goodbye should be let go whatever else is in the message, so I check every sentence for a quit phrase before any keyword work. A single Any over input.Split('.') does that. A sentence counts only when its words, joined single-spaced, equal a quit phrase exactly, so "bye for now" does not end the chat unless the script lists that phrase.

The check runs on the raw words, not the pre-substituted ones. Quit lines are written as the user would type them, and pre-substitution could turn one into something else. Decomp patterns work on substituted words, but quit phrases are not patterns, and I think treating them as literal text is the least surprising choice.

If the script lists quit phrases but no final line, there is nothing to answer with. In that case I skip the quit check and the sentence goes through the normal key search, exactly as today. That keeps the old behaviour for scripts without a farewell, instead of inventing a text or throwing.

When a farewell is given, Finished becomes true and _memory is cleared. Kept replies come from $ decompositions and refer to what this user said. Handing one back as the first answer of the next conversation would be odd. For the same reason Greeting clears _memory and resets Finished to false, so opening a conversation always starts fresh. Greeting returns the next initial line, or null when the script has none. Returning the fallback reply instead would make a prompt such as "Please go on." the opening line, which is worse than letting the caller send nothing.

Finished does not stop respond. After a farewell the bot still answers whatever comes next, with the same key search as before. The flag only tells the caller that the user asked to leave, and the caller decides what to do with it. Greeting and Finished are public members of CH_Eliza. They are probably not on Charles, so LyncController, which holds the bot as a Charles, needs a cast or a change of its own before it can use them. That is outside this class, and nothing it does today breaks.

Existing callers keep what they get. respond("i am tired of my job.") and respond("sorry") are not quit phrases in the classic script, so they take the same path through the key search as before. The tests that compare two fresh instances still see equal answers. The only visible difference for ordinary input is when a sentence is exactly a quit phrase and the script has a final line.

Tests should pin down several behaviours. respond("bye") returns the final line and sets Finished. "i am sad. bye" also gets the farewell. "bye now" does not, unless it is itself a quit line. Greeting on a fresh instance returns the first initial line, resets Finished after a farewell, and returns null for a script without initial lines. With two final lines, two quits in a row should get them in turn. A kept reply earned before a farewell should not come back after the next Greeting. One more case belongs there: a $ decomposition keeps a reply, a quit clears it, and after Greeting a sentence with no keyword gets the _none reply, not the stale kept one.

The class comment also changes. It lists what each instance keeps, and the new state belongs there: the next greeting and farewell, and whether the conversation has been ended. The respond comment about sentence order stays accurate for the key search. The new quit check gets its own comment explaining why it looks at every sentence first.

@@ -7,7 +7,8 @@
 namespace Elyza2013
 {
     // Weizenbaum's ELIZA (1966), driven by the script eliza.script that is embedded in the program.
-    // Each instance keeps its own state: the next template of each pattern and the replies it keeps for later.
+    // Each instance keeps its own state: the next template of each pattern, the replies it keeps for later,
+    // the next greeting and farewell, and whether the user has ended the conversation.
     public class CH_Eliza : Charles
     {
         /// <summary>
@@ -24,6 +25,27 @@
         /// Replies from $ decompositions, handed back oldest first when no sentence gives a reply.
         /// </summary>
         private readonly Queue<string> _memory = new Queue<string>();
+        /// <summary>
+        /// Greetings from the script's initial lines, handed out in turn by Greeting.
+        /// </summary>
+        private readonly List<string> _initials = new List<string>();
+        /// <summary>
+        /// Farewells from the script's final lines, handed out in turn when a quit phrase is read.
+        /// </summary>
+        private readonly List<string> _finals = new List<string>();
+        /// <summary>
+        /// Phrases from the script's quit lines, each single-spaced; a sentence that is exactly one of
+        /// them ends the conversation.
+        /// </summary>
+        private readonly HashSet<string> _quits = new HashSet<string>();
+        private int _nextInitial;
+        private int _nextFinal;
+
+        /// <summary>
+        /// True once respond has answered a quit phrase with a farewell; Greeting sets it back to false.
+        /// respond keeps answering either way.
+        /// </summary>
+        public bool Finished { get; private set; }
 
         private class Key
         {
@@ -45,7 +67,8 @@
         public CH_Eliza()
         {
             // The script must declare a key before its first decomp and a decomp before its first
-            // reasmb, since each attaches to the last one read.
+            // reasmb, since each attaches to the last one read. Initial, final and quit lines attach to
+            // nothing and may stand anywhere.
             Key key = null;
             Decomposition decomposition = null;
             using (Stream stream = typeof(CH_Eliza).Assembly.GetManifestResourceStream("Elyza2013.eliza.script"))
@@ -63,6 +86,27 @@
                     string[] words = Words(value);
                     switch (line.Substring(0, colon).Trim())
                     {
+                        case "initial":
+                            // Kept whole like a reasmb; several initial lines take turns.
+                            if (value.Length > 0)
+                            {
+                                _initials.Add(value);
+                            }
+                            break;
+                        case "final":
+                            // Kept whole like a reasmb; several final lines take turns.
+                            if (value.Length > 0)
+                            {
+                                _finals.Add(value);
+                            }
+                            break;
+                        case "quit":
+                            // Stored single-spaced so it compares with the single-spaced IM.
+                            if (words.Length > 0)
+                            {
+                                _quits.Add(string.Join(" ", words));
+                            }
+                            break;
                         case "pre":
                             // A later pre or post line for the same word replaces the earlier one.
                             _pre[words[0]] = string.Join(" ", words, 1, words.Length - 1);
@@ -98,6 +142,16 @@
         // LyncController hands in the IM lower-case and single-spaced, its commas, question and exclamation marks made full stops.
         public string respond(string input)
         {
+            // A quit phrase ends the conversation wherever it stands among the sentences, so "thanks.
+            // bye" gets the farewell rather than a reply to "thanks". Without a final line there is no
+            // farewell to give, and a quit phrase is answered like any other sentence.
+            if (_finals.Count > 0 && input.Split('.').Any(IsQuit))
+            {
+                Finished = true;
+                // Kept replies belong to this conversation and are not handed into the next one.
+                _memory.Clear();
+                return TakeTurn(_finals, ref _nextFinal);
+            }
             // Sentences are tried in order, and the first one that gives a reply ends the search.
             foreach (string sentence in input.Split('.'))
             {
@@ -128,6 +182,33 @@
             return Decompose(_keys[Fallback], new string[0]);
         }
 
+        /// <summary>
+        /// Opens a conversation with the script's next initial line, or returns null if the script has
+        /// none. It also forgets the kept replies and clears Finished, so the new conversation starts
+        /// fresh.
+        /// </summary>
+        public string Greeting()
+        {
+            Finished = false;
+            _memory.Clear();
+            return _initials.Count > 0 ? TakeTurn(_initials, ref _nextInitial) : null;
+        }
+
+        // A sentence is a quit phrase only if its words, single-spaced and before any pre
+        // substitution, are exactly one of the quit lines.
+        private bool IsQuit(string sentence)
+        {
+            return _quits.Contains(string.Join(" ", Words(sentence)));
+        }
+
+        // Returns lines[next] and moves next on, wrapping back to 0 after the last line.
+        private static string TakeTurn(List<string> lines, ref int next)
+        {
+            string line = lines[next];
+            next = (next + 1) % lines.Count;
+            return line;
+        }
+
         private string Decompose(Key key, string[] words)
         {
             foreach (Decomposition decomposition in key.Decompositions)
@@ -138,8 +219,7 @@
                     continue;
                 }
                 // Next moves on before a goto too, so goto templates also take their turn.
-                string template = decomposition.Reassemblies[decomposition.Next];
-                decomposition.Next = (decomposition.Next + 1) % decomposition.Reassemblies.Count;
+                string template = TakeTurn(decomposition.Reassemblies, ref decomposition.Next);
                 if (template.StartsWith("goto "))
                 {
                     return Decompose(_keys[template.Substring(5).Trim()], words);
